The three direct integrity testing fields on the general information dialog (upper control limit, minimum applied pressure and test duration) accept any text without a word. A slip such as "1o", a negative figure or a zero goes into the report unnoticed, although these are measurements the results rest on. Please warn beside the field when its content is not a number greater than zero, both after the user leaves it and when a report is loaded. Text with a unit typed in counts as wrong; a blank field does not. The warning must not block saving or alter what was typed.

The three testing boxes are treated today like any other free text. In the constructor txtUpperControlLimit, txtMinAppliedPressure and txtTestDuration are subscribed to OnUpdate, and all OnUpdate does is set IsDirty when no load is running. It ignores the sender and never looks at the content. LoadData likewise copies the element text straight into the boxes. So neither a typing slip nor a bad value already in a report gives the user any sign that something is off.

For a facility name that is fine, because any text can be right. For a control limit, a pressure and a duration it is not: zero, a negative figure or letters cannot be a sensible value for any of them. The dialog is the place where the value is typed and can still be corrected by the person who knows the measurement, so I want the check here and not somewhere further along in the report.

I choose a warning and not a refusal. Existing reports may hold odd text in these elements, and a dialog that rejects or rewrites it would lose data or trap the user. An ErrorProvider fits well: it puts an icon beside the box with a message as its tooltip, and it changes neither the text nor the focus. None of the new code assigns to a box or touches IsDirty, so a report with a poor value can still be opened and saved with exactly the text it has.

The obvious hook would be TextChanged, since every box already raises it into OnUpdate. I decide against it, because a perfectly good limit such as 0.15 begins as "0", then "0.", and both would be marked while the user is still typing. Leave is the better moment: the entry is finished. The price is that a mark stays up while the user corrects the text and goes away only when the box is left again, and that a value typed just before a save is not checked until focus moves. For a warning I accept both.

Leave is not raised by assigning Text, so the two places that fill the boxes from code need their own call. LoadData checks the three boxes right after IsLoadingData goes back to false, which marks a bad stored value as soon as the report is shown. Clear checks them after the last box is emptied. Without that call, a mark from the previous report would stay beside an empty box.

Blank has to pass. Clear leaves every box empty, and a new report probably starts that way as well, so a mark there would greet the user with three complaints before anything is typed. Only text that is present and wrong deserves a warning, and text made of spaces alone is treated as blank.

Take "20 psi" typed into txtMinAppliedPressure. Under the present lines OnUpdate marks the dialog dirty and nothing else happens. Under the new lines leaving the box calls double.TryParse, which fails on the unit, and the icon appears with "Enter a number greater than zero, without a unit." With "0" the parse succeeds but the comparison with zero fails, so the same message shows. With "0.15", on a system whose decimal separator is a point, the value is above zero and the message is empty, which removes any earlier mark.

Parsing follows the user's regional settings, because the value is typed by hand and shown back as typed. The plain TryParse overload also tolerates group separators, so "1,500" passes under US settings, but so does "0,15", which is read as 15. I prefer that leniency to marking grouped figures as wrong, and the check does not claim to judge whether a number is plausible. "NaN" can parse, but it fails the comparison with zero; infinity would pass it, so it is excluded explicitly.

Two details belong to the setup. The duration box has the lblMin label right behind it, so its icon would cover the label; I derive the padding from the two controls' right edges so that the icon lands after the label. The provider is also created inside the components container, so that it can be released along with the form. That Dispose really disposes that container, and that nothing else assigns it, still has to be checked. The report class creates this form with no arguments, and the constructor keeps that shape.

A test should load a document with "abc" as TestDuration and find the message on that box with the text still "abc", then call Clear and find the message gone. It should also pin that "0.15" and blank raise no message on leaving a box, that "0", "-5" and "20 psi" do, and that loading a bad value does not itself set IsDirty. The decimal cases need a fixed culture, since the outcome depends on it.

@@ -39,6 +39,17 @@
             txtSTUID.TextChanged += OnUpdate;
             txtOperator.TextChanged += OnUpdate;
             txtCertNumber.TextChanged += OnUpdate;
+
+            // The testing results are measurements, so unusable values get a warning mark. The
+            // mark is only a hint: the text itself is kept and saved as typed.
+            components = new Container();
+            errTesting = new ErrorProvider(components);
+            errTesting.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The duration box has a unit label right behind it; place the mark after the label.
+            errTesting.SetIconPadding(txtTestDuration, lblMin.Right - txtTestDuration.Right);
+            txtUpperControlLimit.Leave += OnTestingValueLeave;
+            txtMinAppliedPressure.Leave += OnTestingValueLeave;
+            txtTestDuration.Leave += OnTestingValueLeave;
         }
 
         #region Public Methods
@@ -69,6 +80,9 @@
                 txtTestDuration.Text = xnCtx.SelectNodeTextOrReportError("TestDuration");
 
                 base.IsLoadingData = false;
+
+                // Leave is not raised by a load, so check the loaded values here
+                CheckTestingValues();
             }
         }
 
@@ -161,6 +175,9 @@
             this.txtUpperControlLimit.Text = null;
             this.txtMinAppliedPressure.Text = null;
             this.txtTestDuration.Text = null;
+
+            // Remove warning marks that belonged to the cleared values
+            CheckTestingValues();
         }
 
         /// <summary>
@@ -173,6 +190,44 @@
             {
                 base.IsDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Checks a testing box when the user leaves it, not on every keystroke: 0.15 starts out
+        /// as 0, which would be marked while the user is still typing.
+        /// </summary>
+        private void OnTestingValueLeave(object sender, EventArgs e)
+        {
+            CheckTestingValue((TextBox)sender);
+        }
+
+        private void CheckTestingValues()
+        {
+            CheckTestingValue(txtUpperControlLimit);
+            CheckTestingValue(txtMinAppliedPressure);
+            CheckTestingValue(txtTestDuration);
+        }
+
+        private void CheckTestingValue(TextBox box)
+        {
+            // An empty message removes the mark
+            bool valid = IsBlankOrPositiveNumber(box.Text);
+            errTesting.SetError(box, valid ? "" : "Enter a number greater than zero, without a unit.");
+        }
+
+        /// <summary>
+        /// Blank text is accepted because the value may not have been entered yet. Numbers are read
+        /// with the user's regional settings.
+        /// </summary>
+        private static bool IsBlankOrPositiveNumber(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            double value;
+            return double.TryParse(text, out value) && value > 0 && !double.IsInfinity(value);
         }
 
         #endregion
@@ -459,6 +514,7 @@
         private Label lblTestDuration;
         private GroupBox grpboxTesting;
         private Label lblMin;
+        private ErrorProvider errTesting;
         #endregion
     }
 }
